Saving a client can quietly lose data. The string fields are sent with fixed maximum lengths (Name up to 200 characters, Address up to 500, Stars up to 50, and so on). A longer value is cut by the data provider without any error, so the stored row silently differs from what the user entered. The same applies to the redundant R_ fields filled just before saving. Saving should refuse a client whose text fields do not fit. No update should happen, and the error should name every field that is too long, with its actual and allowed length.

Today Edit calls UpdateRedundanceData and builds thirteen SqlParameter objects. Eight of them are SqlDbType.VarChar with an explicit Size: 200 for @Name, @PY, @R_DomainName, @R_SellMemberName, @R_CurLinkName and @R_CurLinkInfo, 500 for @Address, and 50 for @Stars. It copies the client's properties into them by array position and hands them to Comm.DBHelper.ReadDataByStoredProcedure. The only error handling is the catch that wraps a SqlException together with the ClientID.

The weakness is in the Size values. For a variable-length input parameter, SqlClient sends at most Size characters and drops the rest without raising anything. A 250-character Name therefore reaches Update_CJ_Client as its first 200 characters. The call succeeds and the caller believes the whole value was saved. No exception is ever thrown, so the existing SqlException handling never comes into play. The next OpenOne returns the shortened text.

Take an example. ClientID 1001 has a Name of 250 ASCII letters and everything else short. Under the present lines the procedure runs, and the row holds a 200-letter name. Under the new lines nothing is sent. Edit throws an Exception with the message "更新数据的时候发生错误：字段超长 ClientID:1001 @Name(250>200)". A client whose Name is "王五" and whose other fields are equally short passes the check and is saved exactly as before.

I want the check to read its limits from the parameter array itself rather than keep a second list of field names and lengths. The array already carries each parameter's SqlDbType, Size and ParameterName. So a small private helper can walk the array and test every VarChar parameter whose value is a string longer than its Size. The lengths then live in one place. A future change to a column width only touches the SqlParameter constructor, and the index-based assignment pattern the comments warn about gains no new positional coupling. I also considered checking each property by hand right after assigning it. That would repeat the 200/500/50 numbers and would be easy to get out of sync.

The helper collects all offending fields before throwing instead of stopping at the first one. A user fixing a form gets the whole list at once, for example " @Address(620>500) @Stars(61>50)". I build that list with a StringBuilder, so System.Text has to be imported. The message keeps the file's existing prefix "更新数据的时候发生错误：" and the "ClientID:" wording. Callers that show or log these messages then see something familiar. The ClientID is passed in as its ToString text, the same form the existing catch uses.

The check has to run after all values are assigned, including the R_ fields that UpdateRedundanceData has just filled. That means placing the call after the @ClientID assignment and before the try. It should stay outside the try. The catch only handles SqlException, so a plain Exception would pass through it unchanged anyway, but keeping the call outside makes it plain that no database call happens when the check fails.

There are some edge cases. A null string property leaves Value null, and "as string" yields null for it, so the helper skips it. That case keeps its present behaviour of being sent as not supplied. The non-string parameters, IsFix as Int and the three decimals plus ClientID, are skipped by the VarChar test. @ClientID's value is a string, but its type is Decimal, so it is never measured. A value exactly at the limit, say a 200-character Name, passes because the comparison is strictly greater than Size. I also guard on Size being positive, so a parameter declared without a size would not be treated as limited to zero.

One limit of this approach deserves stating in the code comment. Size counts characters, but a varchar column probably counts bytes in the database's code page. Text in double-byte characters can then pass this check and still fail on the server. That failure already surfaces as a SqlException and gets wrapped by the existing catch, so it is not silent. The new check closes the silent path only. The XML doc on Edit should mention the new exception, and the file header comment should say that Edit rejects overlong strings before calling the procedure.

There is one behavioural difference for existing callers. The redundant fields come from UpdateRedundanceData, and a long R_CurLinkInfo built there used to be truncated quietly. It will now stop the save with an error. The client-link code opens a client and immediately edits it, so it could probably hit this if linked contact details are long. That is the intended outcome, since the stored redundant text would otherwise be wrong. It still has to be checked how UpdateRedundanceData composes those strings. OpenOne is untouched, so the transport plan code and the existing assertions reading R_CurLinkName see no change.

A test should pin down four things. A Name of exactly 200 characters saves and reads back intact. A Name of 201 characters makes Edit throw, with "@Name(201>200)" in the message, and the stored row stays unchanged, which OpenOne can confirm. Two overlong fields are both listed. A client with a null Stars still behaves as it does today.

@@ -2,12 +2,14 @@
  * Reads and writes one client row through the SelectOne_CJ_Client and Update_CJ_Client stored
  * procedures, using Comm.DBHelper and the connection string from Comm.Config. OpenOne maps the
  * first row of the first result table to a CJ_Client. Edit calls the client's UpdateRedundanceData
- * and then sends every field back, keyed by ClientID. Both methods wrap a SqlException in an
- * Exception whose message carries the ClientID.
+ * and then sends every field back, keyed by ClientID. Before sending, Edit refuses any string
+ * field longer than its parameter's declared size, so nothing is cut off silently. Both methods
+ * wrap a SqlException in an Exception whose message carries the ClientID.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace ZENRERIX
 {
@@ -86,6 +88,7 @@
         /// 修改数据(先更新冗余字段)
         /// </summary>
         /// <param name="tmp">客户对象</param>
+        /// <exception cref="Exception">字符串字段超出参数长度时抛出,此时不调用存储过程</exception>
         public static void Edit(CJ_Client tmp)
         {
             // This runs before the parameters are filled, so the R_ fields read below carry
@@ -128,6 +131,9 @@
                 // ClientID alone is given in its string form, while DomainID, SMID and CurLinkID
                 // are given as decimals.
                 Parameters[12].Value = tmp.ClientID.ToString();
+                // Runs after every value, including the R_ fields, has been assigned, and outside
+                // the try so that an overlong field stops the update before any database call.
+                CheckLength(Parameters, tmp.ClientID.ToString());
                 try
                 {
                     // The update goes through the same read helper, and its DataSet is discarded.
@@ -142,5 +148,46 @@
         }
 
         #endregion
+
+        #region 检查字符串长度CheckLength(SqlParameter[] Parameters, string KeyText)
+
+        /// <summary>
+        /// 检查字符串参数是否超出定义的长度
+        /// </summary>
+        /// <param name="Parameters">参数数组</param>
+        /// <param name="KeyText">ClientID的文本,用于错误信息</param>
+        private static void CheckLength(SqlParameter[] Parameters, string KeyText)
+        {
+            // SqlClient cuts a VarChar value longer than the parameter's Size without any error,
+            // so every such parameter is measured here first. Size counts characters; a value in
+            // double-byte characters may still exceed the column in bytes, which the server then
+            // reports as a SqlException. Null values are skipped. All offending fields are
+            // reported together, each with its actual and allowed length.
+            StringBuilder sb = new StringBuilder();
+            foreach (SqlParameter p in Parameters)
+            {
+                if (p.SqlDbType != SqlDbType.VarChar)
+                {
+                    continue;
+                }
+                string val = p.Value as string;
+                if (null != val && p.Size > 0 && val.Length > p.Size)
+                {
+                    sb.Append(" ");
+                    sb.Append(p.ParameterName);
+                    sb.Append("(");
+                    sb.Append(val.Length.ToString());
+                    sb.Append(">");
+                    sb.Append(p.Size.ToString());
+                    sb.Append(")");
+                }
+            }
+            if (sb.Length > 0)
+            {
+                throw new Exception("更新数据的时候发生错误：字段超长 ClientID:" + KeyText + sb.ToString());
+            }
+        }
+
+        #endregion
     }
 }
